Switching the F# evaluator on or off should take effect immediately, but a concurrent call to enabled() can undo it. A call that looked at the marker file just before the switch stores its outdated answer afterwards, and that answer is then served for up to half a second. Two overlapping switches can likewise leave the remembered answer at odds with the file. Separately, after a very long idle spell an ancient answer can pass as recent. Once setEnabled returns, later calls must honour it, and old answers must always be rechecked. A call needing the file may briefly wait for a switch in progress.

The evaluator's on/off state lives in two places: the marker file on disk, and the cached object that spares enabled() from checking the file every time. setEnabled changes the file and then stores a new cached answer. enabled() checks the age of the cached answer and, when it is too old, asks File.Exists and stores the result. Nothing ties the file access and the cache store together in either method, so two threads can interleave between them.

The harmful case goes like this. The marker is absent and the cache holds true with tick 1000. One thread calls enabled() at tick 1600, finds the answer expired, sees no file and computes true, but is paused before storing it. Another thread calls setEnabled(false) at tick 1610, which writes the marker and caches false. The first thread resumes and stores true with tick 1600 over it. Every call until tick 2100 now gets true although the marker says off, which contradicts the summary's promise that the cached answer is replaced at once.

setEnabled has the same weakness against itself. If one call deletes the marker, a second writes it and caches false, and then the first caches true, the file says off while the cache says on. The next poll repairs it, but for that time the user sees the opposite of the final state. The package passes the user's choice straight to setEnabled, while the evaluator calls enabled() from several entry points, probably on different threads, so I would rather not depend on timing here.

I considered having enabled() store its result only if the cached reference is still the one it started from, using an interlocked compare and exchange. That closes the first race, but not the one between two switches, because there the file and the cache must change as one step. A single lock covers both, and it is easier to reason about. I hold it around the whole body of setEnabled and around the poll in enabled().

The common path must stay cheap, since enabled() is asked during ordinary debugger work. So the first look at the cached answer remains lock-free, and only a call that finds it missing or expired takes the lock. The field becomes volatile because it is now deliberately read outside the lock. Inside the lock I look again, since another thread may have polled or switched in the meantime. In the example, if the switch gets the lock first, the waiting call finds the answer stamped 1610 and returns false; if the poll gets it first, the switch waits and then stores false last.

The age test has its own flaw. It subtracts two Environment.TickCount values as signed integers and accepts anything below 500, which includes negative numbers. With an answer cached at tick 1000 and the next call at tick -2000000000, after the counter has wrapped, the difference is -2000001000, so an answer more than 26 days old is returned without touching the file. Treated as unsigned, the same difference is 2294966296, which is not below 500, and the file is read again. Ordinary cases keep their meaning: 1400 against 1000 is still fresh, and 1600 is not.

That stricter comparison makes the order of reads matter. Today the tick is taken before the cached reference, so a concurrent store could carry a slightly later tick and produce a small negative difference. Harmless before, this would now look expired. I therefore take the reference first and the tick after it. When polling, I still stamp the tick before reading the file, so a slow file check cannot make an answer seem younger than it is.

Failures behave as they do now. If creating the directory, deleting the marker or writing it throws, the exception leaves setEnabled before the cache is replaced, and the lock is released on the way out. The forced-off check still comes first and never reaches the lock. A marker changed from outside, as the tests do by writing and deleting the file directly, is still noticed once the cached answer reaches 500 ms. The one cost is that an expired call may wait for a file operation in progress, which should be short.

For tests, the age rule is the easy part to pin down: elapsed values of 0 and 499 are fresh, 500 is not, and the wrapped example is not. A small difference across the wrap itself should still count as fresh. The race is harder to force, but a test can have several threads call enabled() continuously while another toggles the setting, and check after each setEnabled that a new call from the toggling thread returns the value just set. That check has to run without the forcing environment variable, because it would mask the result.

@@ -2,7 +2,8 @@
  * Decides whether the F# evaluator is on, using an empty marker file whose presence means off. A
  * short-lived in-memory cache keeps the file from being checked on every call. setEnabled writes
  * or deletes the marker and refreshes the cache; enabled() rereads the file once the cached answer
- * is 500 ms old.
+ * is 500 ms old. Both touch the marker and the cache under one lock, so an answer read before a
+ * switch can never replace the one the switch stored.
  */
 using System;
 using System.IO;
@@ -29,9 +30,19 @@
                 this.tick = tick;
                 this.enabled = enabled;
             }
+
+            // Unsigned, so that a difference that wrapped to a negative number counts as old.
+            internal bool isFresh(int now)
+            {
+                return unchecked((uint)(now - tick)) < 500;
+            }
         }
 
-        internal static Cached cached = null;
+        // Held while the marker file and the cache are brought in line with each other.
+        private static readonly object markerLock = new object();
+
+        // Volatile because enabled() first reads it without the lock.
+        internal static volatile Cached cached = null;
 
         /// <summary>
         /// Mirrors the user setting into the marker file that enabled() polls, and replaces the
@@ -39,16 +50,19 @@
         /// </summary>
         internal static void setEnabled(bool enabled)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(disabledFile));
-            if (enabled)
+            lock (markerLock)
             {
-                File.Delete(disabledFile);
+                Directory.CreateDirectory(Path.GetDirectoryName(disabledFile));
+                if (enabled)
+                {
+                    File.Delete(disabledFile);
+                }
+                else
+                {
+                    File.WriteAllBytes(disabledFile, new byte[0]);
+                }
+                cached = new Cached(enabled, Environment.TickCount);
             }
-            else
-            {
-                File.WriteAllBytes(disabledFile, new byte[0]);
-            }
-            cached = new Cached(enabled, Environment.TickCount);
         }
 
         internal static bool enabled()
@@ -59,19 +73,28 @@
             }
 
             // poll this file, giving the possibility to switch off without restarting VS
-            var now = Environment.TickCount;
             // Read once into a local so the age check and the returned answer come from the same
             // Cached object. For example, if the answer was cached at tick 1000, a call at tick
             // 1400 returns it, while a call at tick 1600 reads the file again.
             var current = cached;
-            if (current != null && now - current.tick < 500)
+            if (current != null && current.isFresh(Environment.TickCount))
             {
                 return current.enabled;
             }
 
-            var enabled = !File.Exists(disabledFile);
-            cached = new Cached(enabled, now);
-            return enabled;
+            lock (markerLock)
+            {
+                // Another thread may have polled or switched while this one waited.
+                current = cached;
+                if (current == null || !current.isFresh(Environment.TickCount))
+                {
+                    // Taken before the file is read, so a slow read does not make the answer look newer.
+                    var now = Environment.TickCount;
+                    current = new Cached(!File.Exists(disabledFile), now);
+                    cached = current;
+                }
+                return current.enabled;
+            }
         }
     }
 }
